A character in the Keypad string that is not one of the sixteen DTMF keys does not get a sound of its own today. It beeps with whatever the tones were last set to, so a separator or a typo is heard as a repeat of the previous key. Such a character should be silent for the length of one tone, and the keys after it should keep their timing. Lower-case a to d should sound the same as A to D. Every key that works now must keep its frequencies, and a space must stay silent.

At a tone start the module stores the next key in m_currentChar, restarts m_envelope for one tone length, and then walks a chain of sixteen comparisons. Each branch sets m_tone1.Frequency and m_tone2.Frequency to a fixed pair. The chain has no final else, so a character that matches nothing leaves both oscillators as they were. The comment above the chain says so openly, which makes this a known behaviour, but it is not a useful one.

The reason it becomes audible lies a little further down. The output is computed whenever m_currentChar is not a space and m_isPause is false. An unlisted character passes that test just as a real key does. The envelope has just been restarted for it, so what comes out is a full, properly shaped beep at the wrong pitch rather than a leftover or a click.

Take the string 1-2. At the first tone start the chain picks 697 and 1209 Hz. At the second, the character is a dash, no branch matches, and the oscillators stay at 697 and 1209 Hz, so the listener hears 1 twice. The third tone is 697 and 1336 Hz, as it should be. Anyone decoding that audio reads 112. If the dash comes first instead, the frequencies are whatever the oscillators hold before any key has set them, which is no more meaningful.

Lower-case letters fall into the same hole. In 0a, the second character does not equal 'A', so it repeats 941 and 1336 Hz, the pair for 0. The intent of typing a is quite clear, though, since the keypad has only one such letter. If I silenced everything the present comparisons miss, I would turn a wrong beep into a missing one. Folding case gives 697 and 1633 Hz, which is what the person meant.

For characters with no key at all I want silence for one tone length, not removal from the sequence. Dropping them would shorten the sound and pull later keys forward, so a patch tuned by ear against its present length would shift. Silence also matches how a space already behaves, because the output condition tests for exactly that character. A separator then works as a rest, which is a sensible thing to have in a dial string.

That existing meaning of the space gives me the simplest way to express the result. When a character is not on the keypad I set m_currentChar to a space after the lookup fails. The output condition needs no change and I need no extra flag to keep in step with it. The summary on the field has to widen, because a space no longer stands only for no key having started yet.

I could add a final else to the chain and a second comparison for each of the four letters. That would fix the symptom, but it would lengthen a block that already spells out a four by four grid as sixteen separate branches. Every low frequency appears there four times and so does every high one. The layout of a keypad is the real data, so I prefer to write it down once and let the position of a key determine its pair.

The layout becomes four strings, one per row: 123A, 456B, 789C and *0#D. Beside them sit the row frequencies 697, 770, 852 and 941, and the column frequencies 1209, 1336, 1477 and 1633. The row index selects the low tone and the index within the string selects the high one. Checking a few against the branches: 5 is row one, column one, giving 770 and 1336; # is row three, column two, giving 941 and 1477; D is row three, column three, giving 941 and 1633. They all agree with the current values.

A dictionary from character to a pair of floats would also work, but it would repeat each frequency four times again and hide the grid. The lookup happens only at a tone start and scans at most four short strings, so its cost hardly matters. It also allocates nothing, which I care about because it is called from Process. IndexOf with a char argument compares ordinally, so no culture rule enters into the match.

I put the lookup in a small private method, TuneToKey, placed ahead of Initialize. It sets both oscillators and returns true when it finds the key, and returns false without touching them otherwise. The case folding uses ToUpperInvariant, so the result does not depend on the user's regional settings. Digits, the star and the hash have no upper-case form and go through unchanged.

Timing needs care. The key is still consumed from m_keySequence after the lookup, whichever way it went, so the keys and the tone starts stay paired. I leave the scheduling alone, and nothing in the lookup influences it. The envelope is still restarted for a silent character, which is harmless: it is not ticked while the output is zero, and the next tone start restarts it again. With the default 100 ms for duration and interval, the dash in 1-2 turns from a 100 ms beep into 100 ms of silence between its two ordinary gaps.

One small effect is that the oscillators are not ticked during a silent character, whereas today they run through the false beep. The next real key may therefore begin at a different point of the sine cycle. Gaps already skip the ticks in the same way, and each tone fades in from zero according to TONE_ENV, so I do not expect this to be heard.

The Keypad parameter is declared with StringType.Keypad, and its editor probably restricts what can be typed. I still have to check how strict that is. Even if it filters well, the parameter holds a plain string, and text could probably arrive by another route such as a saved patch. The stored string is not rewritten, so existing patches keep their contents. Only patches that hold unlisted characters or lower-case letters sound different, and that is the purpose.

A test should run all sixteen keys and confirm each pair, since replacing the branches with a grid is where a transposed row would slip in. It should then play 1-2 and check that every sample of the middle tone is zero while the third tone still starts at the same index as in 132. It should also compare 0a with 0A and expect identical output, confirm that a leading dash is silent, and check that a space is as silent as before. The remaining comments, at the top of the class file, beside the parameter and above the output mix, have to describe the silent case too.

@@ -3,9 +3,10 @@
  * rolls amplitude, tone length and gap length, copies the Keypad string into a key queue, and
  * precomputes a schedule of sample indices where tones and gaps alternately start. Process counts
  * samples in m_index. Each time the count reaches the next scheduled index, it toggles between
- * tone and gap; at a tone start it takes the next key, picks that key's two frequencies and
- * restarts the envelope. When the index reaches the total length, the stopped output is raised and
- * the module falls silent.
+ * tone and gap; at a tone start it takes the next key, looks up that key's two frequencies and
+ * restarts the envelope. A character that is not on the keypad is played as silence of the same
+ * length. When the index reaches the total length, the stopped output is raised and the module
+ * falls silent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// </summary>
         private static readonly float[] TONE_ENV = { 0.0f, 0.0f, 0.05f, 1.0f, 0.95f, 1.0f, 1.0f, 0.0f };
 
+        /// <summary>
+        /// The DTMF keypad, one string per row from top to bottom. The row of a key selects its low
+        /// frequency and its position within the row selects its high frequency.
+        /// </summary>
+        private static readonly string[] KEYPAD_ROWS = { "123A", "456B", "789C", "*0#D" };
+
+        /// <summary>
+        /// Low frequencies in Hz, in the order of KEYPAD_ROWS.
+        /// </summary>
+        private static readonly float[] ROW_FREQUENCIES = { 697.0f, 770.0f, 852.0f, 941.0f };
+
+        /// <summary>
+        /// High frequencies in Hz, in the order of the characters within each row.
+        /// </summary>
+        private static readonly float[] COLUMN_FREQUENCIES = { 1209.0f, 1336.0f, 1477.0f, 1633.0f };
+
         private SineOsc m_tone1;
         private SineOsc m_tone2;
 
@@ -37,7 +54,8 @@
         private float m_toneDuration = 0.0f;
 
         /// <summary>
-        /// A space means no key has started yet, which keeps the output silent.
+        /// A space keeps the output silent. It stands for no key having started yet, and for a
+        /// character that is not on the keypad.
         /// </summary>
         private char m_currentChar = ' ';
         private float m_amp = 1.0f;
@@ -68,7 +86,8 @@
             m_parameters.Add("Duration", new NumberParameter("Duration", "duration", "ms", 100.0f, 10.0f, 1000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Interval", new NumberParameter("Interval", "interval", "ms", 100.0f, 10.0f, 1000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             // Keypad string parameter with default 0123. Unlike the number parameters, it has no
-            // random flag.
+            // random flag. Characters that are not on the keypad stay in the string and are played
+            // as silence.
             m_parameters.Add("Keypad", new StringParameter("Keypad", "keypad", "0123", StringType.Keypad, Parameter.Flags.None));
 
             m_bitmap = GameSynth.Properties.Resources.GSMI_DTMF;
@@ -83,6 +102,27 @@
 
         public override bool IsInfinite()
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Tunes both oscillators to the given key and returns true. For a character that is not on
+        /// the keypad it returns false and leaves the oscillators alone.
+        /// </summary>
+        private bool TuneToKey(char key)
+        {
+            // Lower-case a to d count as A to D. Digits, * and # pass through unchanged.
+            char upperKey = char.ToUpperInvariant(key);
+            for (int row = 0; row < KEYPAD_ROWS.Length; row++)
+            {
+                int column = KEYPAD_ROWS[row].IndexOf(upperKey);
+                if (column >= 0)
+                {
+                    m_tone1.Frequency = ROW_FREQUENCIES[row];
+                    m_tone2.Frequency = COLUMN_FREQUENCIES[column];
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -189,90 +229,12 @@
                     m_currentChar = m_keySequence[0];
                     m_envelope.Initialize(Globals.Settings.SampleRate, m_toneDuration);
 
-                    // Each key maps to one low row frequency (697, 770, 852 or 941 Hz) and one
-                    // high column frequency (1209, 1336, 1477 or 1633 Hz), as in the DTMF
-                    // standard. A character not listed here keeps whatever frequencies the
-                    // oscillators already had.
-                    if (m_currentChar == '1')
+                    // A character that is not on the keypad becomes a space, which keeps the output
+                    // silent for this tone length. The schedule itself is not affected.
+                    if (!TuneToKey(m_currentChar))
                     {
-                        m_tone1.Frequency = 697.0f;
-                        m_tone2.Frequency = 1209.0f;
+                        m_currentChar = ' ';
                     }
-                    else if (m_currentChar == '2')
-                    {
-                        m_tone1.Frequency = 697.0f;
-                        m_tone2.Frequency = 1336.0f;
-                    }
-                    else if (m_currentChar == '3')
-                    {
-                        m_tone1.Frequency = 697.0f;
-                        m_tone2.Frequency = 1477.0f;
-                    }
-                    else if (m_currentChar == '4')
-                    {
-                        m_tone1.Frequency = 770.0f;
-                        m_tone2.Frequency = 1209.0f;
-                    }
-                    else if (m_currentChar == '5')
-                    {
-                        m_tone1.Frequency = 770.0f;
-                        m_tone2.Frequency = 1336.0f;
-                    }
-                    else if (m_currentChar == '6')
-                    {
-                        m_tone1.Frequency = 770.0f;
-                        m_tone2.Frequency = 1477.0f;
-                    }
-                    else if (m_currentChar == '7')
-                    {
-                        m_tone1.Frequency = 852.0f;
-                        m_tone2.Frequency = 1209.0f;
-                    }
-                    else if (m_currentChar == '8')
-                    {
-                        m_tone1.Frequency = 852.0f;
-                        m_tone2.Frequency = 1336.0f;
-                    }
-                    else if (m_currentChar == '9')
-                    {
-                        m_tone1.Frequency = 852.0f;
-                        m_tone2.Frequency = 1477.0f;
-                    }
-                    else if (m_currentChar == '*')
-                    {
-                        m_tone1.Frequency = 941.0f;
-                        m_tone2.Frequency = 1209.0f;
-                    }
-                    else if (m_currentChar == '0')
-                    {
-                        m_tone1.Frequency = 941.0f;
-                        m_tone2.Frequency = 1336.0f;
-                    }
-                    else if (m_currentChar == '#')
-                    {
-                        m_tone1.Frequency = 941.0f;
-                        m_tone2.Frequency = 1477.0f;
-                    }
-                    else if (m_currentChar == 'A')
-                    {
-                        m_tone1.Frequency = 697.0f;
-                        m_tone2.Frequency = 1633.0f;
-                    }
-                    else if (m_currentChar == 'B')
-                    {
-                        m_tone1.Frequency = 770.0f;
-                        m_tone2.Frequency = 1633.0f;
-                    }
-                    else if (m_currentChar == 'C')
-                    {
-                        m_tone1.Frequency = 852.0f;
-                        m_tone2.Frequency = 1633.0f;
-                    }
-                    else if (m_currentChar == 'D')
-                    {
-                        m_tone1.Frequency = 941.0f;
-                        m_tone2.Frequency = 1633.0f;
-                    }
 
                     m_keySequence.RemoveAt(0);
                 }
@@ -280,7 +242,8 @@
             }
 
             // The two sines are averaged, halving their sum, then shaped by the envelope and the
-            // amplitude. Gaps and the time before the first key output zero.
+            // amplitude. Gaps, the time before the first key and characters that are not on the
+            // keypad output zero.
             if (m_currentChar != ' ' && !m_isPause)
             {
                 patch.InstanceOutputs[calculationIndex, 0] = (m_tone1.Tick() + m_tone2.Tick()) * 0.5f * m_envelope.Tick() * m_amp;
